Records contain several raw byte blocks of fixed size, but nothing enforces those sizes. If the input ends inside the 152-byte trailer, the record loads as though it were complete. If a block has the wrong length on write, everything after it lands at the wrong position and nothing complains. A truncated block should fail the read with an end-of-stream error. A missing or wrongly sized block should fail the write with an invalid-operation error before any of the record body goes out. Both errors should name the block and its sizes. Well-formed records must read and write exactly as they do today.

The layout has no tags or lengths in the stream, so position alone says which field is which. That makes the raw byte blocks the soft spot. They are zsb with 12 bytes, zsd with 26, zsh with 8, zsq with 44 and aafi with 152. Each size appears once, as a literal in a ReadBytes call, and the write side only mentions the sizes in comments.

On the read side the trouble is the contract of BinaryReader.ReadBytes. It does not throw when the stream runs out; it returns whatever it managed to collect. The comment above the zsb assignment already says so and spells out the consequence for a later write. The code then stores the result without looking at its length, so a truncated block is treated just like a whole one.

For the four earlier blocks this probably surfaces anyway, because more values follow and reading the next one from an exhausted stream should fail by itself. Even then the failure points at an innocent field instead of the block that was cut. The trailer is the bad case. It is the final block, so no later read trips over the shortage, and ReadTrailerV274 returns normally with a short aafi.

Take a record with zrs at 274 whose stream holds only 100 bytes where the trailer should be. Today ReadBytes(152) returns an array of 100, aafi takes it, and the caller believes the record loaded. Writing it back emits those 100 bytes and passes the damage on. With the checked read, the same input raises EndOfStreamException, saying that block aafi expected 152 bytes and got 100, and aafi keeps whatever it held before.

The write side is the mirror problem. BinaryWriter.Write for a byte array emits the array at whatever length it has. Suppose zsd holds 25 bytes instead of 26. WriteShortValues writes 25 bytes and then zse, so zse starts one byte early and so does everything behind it. Read back, the 26-byte block swallows the first byte of zse, and every later value is assembled from the wrong bytes. No exception marks the moment it went wrong.

I could check each array right before its own Write call. That is local and easy to follow, but it fails halfway: a bad aafi would only be noticed after the header, the tables and the other blocks had already gone out. The caller would be left with a stream containing most of a record. Checking all the blocks at the top of WriteBody, ahead of WriteHeader, means a refusal leaves none of the body behind.

Padding or trimming to the right size is the other tempting route, and I reject it. Nothing in this class looks inside the trailer, so the class has no basis for deciding that zeros are an acceptable stand-in for missing bytes, or that surplus ones can go. Silent repair would keep the layout intact while inventing content, which is harder to notice than an error.

The trailer needs a condition. Its summary says it is read only when zrs is at least 274, so below that aafi may properly be null and must not be looked at. The up-front check therefore tests zrs against 274 before it touches aafi, while the other four blocks are checked every time. Since zrs is not altered between the check and the write inside WriteBody, the decision should hold for the whole call.

A null array deserves a word. Today a null block makes BinaryWriter.Write throw ArgumentNullException, by which point the earlier parts of the body are already written. Under the new check, null counts as zero bytes and is reported as InvalidOperationException together with the other length faults, before output starts. That is a different exception type for the caller, but it describes the actual fault, which is the state of the record and not an argument anyone passed in.

For the read side EndOfStreamException is the natural choice, since it is what BinaryReader throws when its primitive reads run out of data. A caller that already handles truncation in the ordinary values should then handle a truncated block the same way. I still have to check whether any code elsewhere relies on loading a record with a short trailer; if some does, it will now see a failure, and that is the point of the change.

The sizes should exist once. If the reader asks for 26 and the check compares with its own separate 26, the two can drift apart, which is the very kind of mismatch this work is meant to stop. Five private constants, used by both the reads and the check, prevent that. I keep the reading and checking helpers private and static, taking the size and the field name, so each message can say which block is wrong.

Some comments become false and have to move with the behaviour. The one in WriteShortValues says the length is not checked; the one on zsb describes short arrays being stored; the one on zsq talks about its length on write deciding where zsr starts. The class summary also promises a round trip only when block lengths stay unchanged, and it should now say that a wrong length is refused.

Valid data must be untouched. ReadBytes is still called with the same counts in the same order, the Write calls are the same, and a full-length block passes straight through. An exact fit at the very end of the stream is the boundary worth thinking about: 152 bytes remaining yields an array of 152, the comparison finds nothing wrong, and no extra byte is requested.

Tests should pin a byte-for-byte round trip for a record with zrs at 274 and for one below it with aafi left null. They should cut the stream one byte short of the trailer's end and expect EndOfStreamException, and then confirm that the exact length succeeds. On the write side, giving zsd 25 and then 27 bytes should raise InvalidOperationException each time, with no body bytes in the target stream. A null aafi at 274 should behave the same way.

@@ -5,11 +5,20 @@
 /// reads further blocks only when zrs, the header's second value, reaches 217, 257, 268 and 274.
 /// WriteBody mirrors that sequence step for step, so each Read/Write helper pair must stay in step
 /// field by field. IsExtended toggles one bit of zrw, and ShiftOffsets adds a delta to a chosen set
-/// of offset-table fields that lie beyond a given position. Data round-trips only if zrs and the
-/// lengths of the byte-array fields are unchanged between reading and writing.
+/// of offset-table fields that lie beyond a given position. Data round-trips only if zrs is
+/// unchanged between reading and writing. The byte-array fields have fixed sizes: ReadBody fails if
+/// the stream ends inside one, and WriteBody refuses to start while one has the wrong length.
 /// </summary>
 internal class SerialRecord : RecordBase
 {
+ // Sizes in bytes of the raw blocks. The read helpers and CheckRawBlocks share these values, so a
+ // block must have the same size on write as the one it is read with.
+ private const int HeaderBlockSize = 12;
+ private const int ShortBlockSize = 26;
+ private const int LongLeadBlockSize = 8;
+ private const int LongTailBlockSize = 44;
+ private const int TrailerBlockSize = 152;
+
  public bool IsExtended
  {
   get
@@ -57,9 +66,9 @@
   zry = reader.ReadInt32();
   zrz = reader.ReadByte();
   zsa = reader.ReadByte();
-  // BinaryReader.ReadBytes returns fewer than 12 bytes if the stream ends first. WriteHeader
-  // writes whatever length zsb has, so a shorter array would move every later field on write.
-  zsb = reader.ReadBytes(12);
+  // ReadRawBlock throws if the stream ends inside the block, so zsb never receives a shorter array
+  // that would move every later field on write.
+  zsb = ReadRawBlock(reader, HeaderBlockSize, "zsb");
  }
 
  /// <summary>
@@ -91,13 +100,13 @@
  /// </summary>
  private void ReadShortValues(System.IO.BinaryReader reader)
  {
-  zsd = reader.ReadBytes(26);
+  zsd = ReadRawBlock(reader, ShortBlockSize, "zsd");
   zse = BinaryFieldIO.hsk(reader);
  }
 
  private void WriteShortValues(System.IO.BinaryWriter writer)
  {
-  // The array length is not checked, so zsd must still hold exactly 26 bytes for zse to land where
+  // WriteBody has already checked that zsd holds exactly ShortBlockSize bytes, so zse lands where
   // ReadShortValues expects it.
   writer.Write(zsd);
   BinaryFieldIO.hsi(writer, zse);
@@ -112,7 +121,7 @@
   // zsg is read with hsj, whereas the header values use hsk, and both are written back with hsi.
   // When editing, keep the same reader on each field so the read and write widths stay paired.
   zsg = BinaryFieldIO.hsj(reader);
-  zsh = reader.ReadBytes(8);
+  zsh = ReadRawBlock(reader, LongLeadBlockSize, "zsh");
   zsi = reader.ReadInt32();
   zsj = reader.ReadInt32();
   zsk = reader.ReadInt32();
@@ -121,9 +130,9 @@
   zsn = reader.ReadInt32();
   zso = reader.ReadInt32();
   zsp = reader.ReadInt32();
-  // zsq closes this block. As with the other byte blocks, its length on write decides where zsr
-  // and the offset table start.
-  zsq = reader.ReadBytes(44);
+  // zsq closes this block. As with the other byte blocks, its size is fixed, because zsr and the
+  // offset table start right behind it.
+  zsq = ReadRawBlock(reader, LongTailBlockSize, "zsq");
  }
 
  /// <summary>
@@ -875,14 +884,60 @@
  /// </summary>
  private void ReadTrailerV274(System.IO.BinaryReader reader)
  {
-  aafi = reader.ReadBytes(152);
+  // Nothing is read after this block, so a truncated trailer would go unnoticed without the length
+  // test in ReadRawBlock.
+  aafi = ReadRawBlock(reader, TrailerBlockSize, "aafi");
  }
 
  private void WriteTrailerV274(System.IO.BinaryWriter writer)
  {
-  // Writes aafi whole. It must hold exactly 152 bytes to reproduce the layout, and it must be
-  // assigned whenever zrs is at least 274, or this write has no array to emit.
+  // Writes aafi whole. WriteBody has already checked that it is assigned and holds exactly
+  // TrailerBlockSize bytes whenever zrs is at least 274.
   writer.Write(aafi);
+ }
+
+ /// <summary>
+ /// Reads a raw block of exactly size bytes. BinaryReader.ReadBytes returns a shorter array when the
+ /// stream ends early, and this turns that case into an EndOfStreamException naming the block.
+ /// </summary>
+ private static byte[] ReadRawBlock(System.IO.BinaryReader reader, int size, string name)
+ {
+  byte[] block = reader.ReadBytes(size);
+  if (block.Length != size)
+  {
+   throw new System.IO.EndOfStreamException(
+    "The stream ends inside block " + name + ": expected " + size + " bytes, got " + block.Length + ".");
+  }
+  return block;
+ }
+
+ /// <summary>
+ /// Checks every raw block that WriteBody is about to write. The stream carries no lengths, so one
+ /// block of the wrong size would misplace everything behind it.
+ /// </summary>
+ private void CheckRawBlocks()
+ {
+  CheckRawBlock(zsb, HeaderBlockSize, "zsb");
+  CheckRawBlock(zsd, ShortBlockSize, "zsd");
+  CheckRawBlock(zsh, LongLeadBlockSize, "zsh");
+  CheckRawBlock(zsq, LongTailBlockSize, "zsq");
+  // Same threshold as in ReadBody and WriteBody. Below it the trailer is not written, and aafi may
+  // be null.
+  if (zrs >= 274)
+  {
+   CheckRawBlock(aafi, TrailerBlockSize, "aafi");
+  }
+ }
+
+ private static void CheckRawBlock(byte[] block, int size, string name)
+ {
+  // A block that was never assigned counts as holding no bytes.
+  int length = block == null ? 0 : block.Length;
+  if (length != size)
+  {
+   throw new System.InvalidOperationException(
+    "Block " + name + " must hold " + size + " bytes, but holds " + length + ".");
+  }
  }
 
  /// <summary>
@@ -925,10 +980,13 @@
  /// <summary>
  /// Writes the same sequence as ReadBody, but chooses optional blocks from zrs as it is now. If zrs
  /// changed after reading, the output contains a different set of blocks than the input, and any
- /// field never read keeps its default value.
+ /// field never read keeps its default value. A raw block that is missing or has the wrong length
+ /// raises an InvalidOperationException.
  /// </summary>
  protected override void WriteBody(System.IO.BinaryWriter writer)
  {
+  // Runs before the first write, so a refused record leaves no partial body in the stream.
+  CheckRawBlocks();
   WriteHeader(writer);
   BinaryFieldIO.hsi(writer, zsc);
   WriteShortValues(writer);
